An AI-driven Macho does not keep its attack combo within the limits a player's combo obeys. Its opening always lines up a second hit, even for a unit whose normal-attack maximum is one. When SpAction refuses a later hit, the AI asks for the same hit again at once, so the unit can stay in the attack state after its clip has finished, asking every frame. AI combos should stop at the unit's maximum, and a refused hit should end the combo and return the unit to IDLE. Player combos should behave as they do today.

I start with what happens when the AI loses permission to continue a combo. In UpdateCustom, once the current clip is past the time GetAttackTime gives and isNext is true, NextCombo runs. If SpAction returns false there, NextCombo clears isNext, leaves currentCombo as it is and returns. The comment beside that return states the intent: UpdateCustom then ends the state once the clip finishes. For a player this holds, because nothing else sets the flag without a press.

For an AI-played unit it does not hold. Right after NextCombo, UpdateCustom calls BtnAttack(null) whenever con.ai_con.isPlayAI is true, with no knowledge of whether the hit began. BtnAttack sees a combo still below the maximum and an empty queue, so it queues the very hit that was just refused. On the next frame the first branch is taken again, and the IDLE check in the else branch is never reached while SpAction keeps refusing.

With values: the maximum is 3, currentCombo is 2, and SpAction refuses the third hit. Under the present lines NextCombo sets isNext to false, BtnAttack sets nextCombo to 3 and isNext back to true, and this repeats every frame, including frames where normalizedTime is 1.0 or more. Under the new lines NextCombo returns false, BtnAttack is not called, isNext stays false, and the first frame at or beyond 1.0 clears IsBTypeAttack and sets IDLE. If SpAction allows the hit, both versions move to combo 3 and queue nothing after it.

The second gap is in the opening. The AI path in ActivateState sets currentCombo to 1, nextCombo to 2 and isNext to true without consulting GetNormalAttackMaxCount. BtnAttack does consult it, but that comes too late for the second hit. With a maximum of 1, the present code advances to combo 2 when SpAction permits, and only then does BtnAttack stop the chain, one hit over the limit. With the new lines, 1 < 1 is false, nothing is queued, and the unit goes to IDLE when the first clip ends. With a maximum of 2 or more the second hit is queued exactly as before.

The second fault comes from queueing being done in more than one way. I want one rule for queueing the hit after the current one, so I put it in a small private method, QueueNextCombo, used by BtnAttack and by the AI opening. It assigns isNext from the comparison with the maximum rather than only ever setting it to true. That matters in ActivateState: if an earlier activation left isNext true, a one-hit unit must not inherit it, and an assignment takes care of that without a separate reset.

BtnAttack keeps its check that a hit already queued is not queued again, and leaves the maximum to QueueNextCombo. The outcome for a press is the same: with a maximum of 3, a press at combo 2 queues 3, and a press at combo 3 leaves the queue empty. When the limit is reached nextCombo is left alone, which is harmless because NextCombo only uses it when isNext is true.

For the refusal I let NextCombo report whether it started a hit, returning true only after currentCombo has moved on. The alternative is to compare currentCombo before and after the call inside UpdateCustom. That works too, but it makes the caller infer the result from a side effect, whereas NextCombo already knows it. The player path in ActivateState can ignore the returned value and needs no change.

I also consider moving the AI's follow-up into NextCombo itself, so that a started hit queues its successor. I reject that because the player path in ActivateState calls NextCombo too, and a unit on that path with isPlayAI set would then queue a second hit during activation, which it does not do now. Keeping the follow-up in UpdateCustom limits the difference to the refused case.

Another option is to let the IDLE check run in the same frame regardless of the queue. That would be wrong for ordinary chaining: a frame can arrive with normalizedTime already at 1.0 and a hit legitimately queued, and the unit would drop its combo. Leaving the queue empty after a refusal is enough, since the existing exit condition then does the right thing on the next frame.

While I am relying on that exit, I flatten it. The inner else tests IsName(GetAttackName()) again, yet it is only entered when the same test has just failed, so its second copy of the IDLE switch cannot run. One else-if with the same two conditions, in the same order, keeps the exit rule and makes it plain that an empty queue leads to it. A currentCombo for which GetCurrentCombo gives 0 still passes through there as well.

SpAction probably starts a skill or marks one to be started when it refuses, as the comment above it suggests, and whether it changes state itself still has to be checked. Either way the new flow is safer: if the state has already changed inside that call, the AI no longer queues a hit on top of it. Other code is unlikely to be affected, since every method I touch is private or keeps its signature, and PC_StateManager only adds this component for the Macho character.

A test should pin down four cases: an AI opening with a maximum of 1 plays one hit and reaches IDLE; an AI opening with a maximum of 3 still runs through all three when SpAction allows them; a refusal at combo 2 asks SpAction once for that hit and then reaches IDLE at the end of the clip; and a player press below the limit queues exactly one hit, while a press at the limit queues none. It is also worth activating a one-hit AI unit with isNext left true beforehand, to confirm the flag is assigned afresh.

@@ -64,13 +64,12 @@
         if (con.IsControll_AI)
         {
             // The AI path starts at combo 1 without calling NextCombo, so there is no SpAction
-            // check and no paramCombo write here. nextCombo 2 with isNext true already queues the
-            // second hit.
+            // check and no paramCombo write here. The second hit is queued straight away, but only
+            // when the unit's combo maximum allows one.
             currentCombo = 1;
             subComboForEffect = 0;
 
-            nextCombo = currentCombo + 1;
-            isNext = true;
+            QueueNextCombo();
 
             AI_UpdateAttackDirection();
         }
@@ -120,41 +119,26 @@
         // starts hit 3.
         if (animatorState.IsName(GetAttackName()) && (animatorState.normalizedTime >= GetAttackTime(currentCombo)) && isNext == true)
         {
-            NextCombo();
-
-            // For AI-played units, BtnAttack runs right after each advance and queues the
-            // following hit. The AI therefore chains hits until GetNormalAttackMaxCount stops
-            // BtnAttack.
-            if (con.ai_con.isPlayAI)
+            // For AI-played units, BtnAttack queues the following hit, but only once this one has
+            // really started. The AI therefore chains hits until the combo maximum is reached or
+            // SpAction refuses one; a refusal leaves the queue empty, so the branch below can end
+            // the state.
+            if (NextCombo() && con.ai_con.isPlayAI)
             {
                 BtnAttack(null);
             }
         }
-        else
+        else if (animatorState.IsName(GetAttackName()) || (GetCurrentCombo(currentCombo) == 0))
         {
             // Without a queued hit, the state returns to IDLE once the current attack clip reaches
             // normalizedTime 1. For a currentCombo outside 1 to 5, GetCurrentCombo logs a warning
             // and returns 0, so IDLE follows once whatever state layer 0 is in finishes.
-            if(animatorState.IsName(GetAttackName()) || (GetCurrentCombo(currentCombo) == 0))
+            if (animatorState.normalizedTime >= 1.0f)
             {
-                if (animatorState.normalizedTime >= 1.0f)
-                {
-                    // IsBTypeAttack is cleared before leaving; AttackEffects spawns nothing while
-                    // it is set.
-                    con.IsBTypeAttack = false;
-                    stateMgr.SetState(E_PC_State.IDLE);
-                }
-            }
-            else
-            {
-                if (animatorState.IsName(GetAttackName()))
-                {
-                    if (animatorState.normalizedTime >= 1.0f)
-                    {
-                        con.IsBTypeAttack = false;
-                        stateMgr.SetState(E_PC_State.IDLE);
-                    }
-                }
+                // IsBTypeAttack is cleared before leaving; AttackEffects spawns nothing while
+                // it is set.
+                con.IsBTypeAttack = false;
+                stateMgr.SetState(E_PC_State.IDLE);
             }
         }
     }
@@ -208,14 +192,24 @@
 
     void BtnAttack(GameObject obj)
     {        
-        // Presses are ignored once the combo is at its maximum or a hit is already queued.
-        // Example: with a maximum of 3 and currentCombo 2, a press queues 3; at 3, presses do
-        // nothing.
-        if (currentCombo >= unitData.GetNormalAttackMaxCount() || isNext == true)
-            return;
-
-        nextCombo = currentCombo + 1;
-        isNext = true;
+        // Presses are ignored while a hit is already queued; QueueNextCombo applies the maximum.
+        if (isNext == true)
+            return;
+
+        QueueNextCombo();
+    }
+
+    /// <summary>
+    /// Queues the hit after currentCombo, or leaves the queue empty when the combo is at its
+    /// maximum. Example: with a maximum of 3, combo 2 queues 3, and combo 3 queues nothing.
+    /// </summary>
+    void QueueNextCombo()
+    {
+        // isNext is assigned either way, so a value left from an earlier activation can't survive.
+        isNext = currentCombo < unitData.GetNormalAttackMaxCount();
+
+        if (isNext == true)
+            nextCombo = currentCombo + 1;
     }
 
     #region 유틸리티 함수
@@ -263,7 +257,11 @@
         return string.Empty;
     }
 
-    void NextCombo()
+    /// <summary>
+    /// Starts the queued hit. Returns true only when the hit really started, and false when nothing
+    /// was queued or SpAction refused it.
+    /// </summary>
+    bool NextCombo()
     {
         if (isNext == true)
         {
@@ -273,7 +271,7 @@
                 // When SpAction refuses, the queue is dropped and currentCombo stays unchanged, so
                 // UpdateCustom ends the state once the current clip finishes.
                 isNext = false;
-                return;                              
+                return false;
             }
 
             // The character turns before the new hit starts, so the hit plays toward the chosen
@@ -292,9 +290,14 @@
 
             currentCombo = nextCombo;
             subComboForEffect = 0;
-        }
-        // Cleared on every path, so the next hit needs a fresh press (or the AI's BtnAttack call).
-        isNext = false;
+
+            // Cleared here as on refusal, so the next hit needs a fresh press (or the AI's
+            // BtnAttack call).
+            isNext = false;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
